When a responsibility goes back to work, the note for everyone except the delegation's signer names the target and always adds a full stop. If the target already ends in one, as initials and abbreviated names usually do, the text ends in two. A blank org unit or group name leaves a stray space before the full stop.

The text should end in exactly one full stop for any target, without extra spaces around the name. With a blank name it should read like the signer's text. The signer's text, ordinary names and the exception for a missing target must stay as they are.

The text that names a target is an interpolated string: the opening, a space, the phrase, and a full stop that is always there. Nothing looks at how the phrase itself ends. The header comment says the phrase is either the signer's surname and initials or the name of an org unit or group, all in the dative case. Initials are normally written with full stops in Russian, so the most common kind of target is probably the one that goes wrong.

Take a phrase that ends in the initials "А.Б.". Today the template becomes "[author] вернул[ending] документ в работу", then the surname, then "А.Б..", with two full stops. An abbreviated unit name does the same: "отделу кадров и др." closes as "и др..". With the new code both end in a single full stop, because the one that belongs to the abbreviation also closes the sentence, which is the ordinary Russian rule. A plain phrase such as "отделу кадров" gives "в работу отделу кадров." before and after.

The blank name is the same fault seen from the other end. The guard compares the phrase with default, which for a string is null, so an empty or whitespace phrase gets past it. An empty phrase currently produces "документ в работу ." with a space hanging before the full stop. The new code trims the phrase and, if nothing remains, returns the opening closed by one full stop. That is exactly the sentence the signer gets, and it is still a true statement for any other receiver.

I could widen the guard so that a blank phrase throws as well, since its comment speaks of avoiding a text with no target. I decide against it. Today a blank name still yields a note, if an ugly one, and turning that into an InvalidOperationException would replace a punctuation flaw with a missing note. The null case keeps its exception, because there the delegation matched no assignment kind or the declension gave nothing back. The comment on the guard has to change, though, as it should now say that a blank value passes through.

Another option is to strip the full stop from the phrase before adding one. For a single full stop the result is identical, but TrimEnd would also eat a deliberate run of dots at the end of a name. Asking whether the phrase ends in a full stop and adding one only when it does not leaves the name intact. I compare with StringComparison.Ordinal, since this is a check for one punctuation character and culture has no part in it. Changing the declension helper is worse still: it probably serves other texts where the initials stand in mid-sentence and need their full stops.

Trimming has one more visible effect: a name stored with a leading or trailing space loses it in the text. Without that, a phrase ending in "др. " would slip past the check and come out as "др. .", so the trim belongs to the fix. Spaces inside the name are untouched. A name ending in a closing quotation mark still gets its full stop after the quote, which is correct in Russian.

Since the blank case now has to match the signer's sentence, I keep the shared opening in one private constant and let both texts start from it. The signer's result remains "[author] вернул[ending] документ в работу." to the letter, placeholders included. The closing logic goes into a small private static method that takes the target, so the rule sits in one spot and the public surface of the class does not grow. The header comment gains a sentence about it.

Tests should pin the returned template for a receiver who is not the signer: a phrase ending in a full stop, a phrase without one, one with a trailing space after the full stop, and an empty or whitespace one. Two more should hold the boundaries in place: the signer's text is unchanged, and a null phrase still raises InvalidOperationException. How the declension call treats a blank name before it reaches this point still has to be checked; if it returns null for one, the exception applies as it does now.

@@ -2,7 +2,8 @@
  * Builds the note for a responsibility returned to work, and only slot members and control-seat
  * holders get it. The signer of the command's delegation gets a short text. Anyone else is told
  * who the work went back to, declined to dative case: the signer's surname and initials, or the
- * name of the org unit or group.
+ * name of the org unit or group. The text ends in exactly one full stop, even when the target
+ * ends in one itself. A blank name leaves the text without a target, as the signer's text is.
  */
 using Demands.Core;
 using Demands.Core.Model.Commands.Documents;
@@ -17,6 +18,9 @@
     public class ReturnToWorkResponsibilityDocumentNoteStickerFactory
         : NoteStickerFactory<ReturnToWorkResponsibilityDocumentCommand>
     {
+        // Shared start of both texts. It has no closing full stop, because a target may follow.
+        private const string TextOpening = "[author] вернул[ending] документ в работу";
+
         protected override bool CanCreate(NoteStickerSource<ReturnToWorkResponsibilityDocumentCommand> source)
         {
             return source.Command.Slot.HasMember(source.Receiver.Appointment)
@@ -28,7 +32,7 @@
             // The signer is addressed directly, so the text names no target.
             if (source.Receiver.Appointment == source.Command.Delegation.Signer)
             {
-                return "[author] вернул[ending] документ в работу.";
+                return $"{TextOpening}.";
             }
 
             var phrase = default(string);
@@ -53,13 +57,35 @@
             }
 
             // Reached when none of the three assignment kinds matched or the declined value is
-            // null; an InvalidOperationException is thrown instead of a text with no target.
+            // null; an InvalidOperationException is thrown then. A blank value is not null: it
+            // passes on and gives the text without a target.
             if (phrase == default)
             {
                 throw new InvalidOperationException();
             }
 
-            return $"[author] вернул[ending] документ в работу {phrase}.";
+            return BuildTextWithTarget(phrase);
+        }
+
+        // Puts the target after the opening and closes the sentence with exactly one full stop.
+        // Initials and abbreviated names can end in a full stop already; that one then closes
+        // the sentence as well.
+        private static string BuildTextWithTarget(string target)
+        {
+            // Outer spaces would hide a final full stop from the check below.
+            var trimmedTarget = target.Trim();
+            if (trimmedTarget.Length == 0)
+            {
+                return $"{TextOpening}.";
+            }
+
+            var text = $"{TextOpening} {trimmedTarget}";
+            if (trimmedTarget.EndsWith(".", StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            return $"{text}.";
         }
 
         protected override string GetRemark(NoteStickerSource<ReturnToWorkResponsibilityDocumentCommand> source)
